The level-completed screen quietly jumps back to the main menu once it has been on screen for 1 minute 20 seconds. Nothing on screen warns the player. Someone reading their score or deciding whether to retry can lose the screen with no notice, and it looks like the game skipped ahead by itself. Near the end of that time the screen should show how many seconds remain before it returns to the menu. The count should fade with the rest of the text. Nothing about when or how the return happens should change.

Today `Update` adds `gameTime.ElapsedGameTime` to `mScreenTimer` on every frame. Once `mScreenTimer >= mDisplayLimit` it stops the song and calls `LoadingScreen.Load` with a fresh background and main menu. `mDisplayLimit` is parsed from "0.00:01:20.00", so the limit is 80 seconds. The timer is read only inside `Update`. `Draw` never reads it, and the player gets no warning. Apart from the base menu it draws afterwards, `Draw` shows only the headline and, below a score of 100, the two retry hint lines. The timeout is a fine safety net for an idle device, but with no warning it looks like a glitch.

The feature is a countdown line shown during the last part of the display limit. I don't want it on screen for the full 80 seconds. A number ticking from the moment the screen appears would distract from the score and suggest the player is being rushed. I'll add a `mCountdownWarning` of 20 seconds next to `mDisplayLimit`. Only when the time left falls to that window or below does a line reading "RETURNING TO MENU IN n" appear. The 20 seconds lives in its own field beside the limit, so both are tuned in one place.

The number is the whole seconds left, rounded up with `Math.Ceiling`. The last visible value before the menu loads is then 1 rather than 0 for most of the final second, which matches how people read a countdown. I clamp it with `Math.Max(0, …)`, because `mScreenTimer` can overshoot the limit within a frame and the remaining `TimeSpan` would go negative. `System` is already imported, so `Math` needs no new using.

Building the string on every frame would allocate a new string roughly sixty times a second on an Android device. That is pointless when the text changes once a second. I'll keep the last shown value in `mCountdownSeconds` and rebuild `mCountdownString` only when the rounded value differs. The constructor sets `mCountdownSeconds` to -1 and `mCountdownString` to null next to `mScreenTimer = TimeSpan.Zero`. The first value in the window, 20, is then always treated as a change. `Draw` can use a null string to mean "not in the window yet".

Placement follows the pattern the retry lines already use: `mRetryFont`, the shared `scale`, and horizontal centring from the measured width times `scale` over two. The retry positions are computed once in `LoadContent`. That can't work for the countdown's x, because "IN 20" and "IN 9" have different widths. So only the vertical position is precomputed in `LoadContent`, right after `LoadFont()` (which sets `mRetryFont`). It is `mViewport.Height - (mRetryFont.LineSpacing * scale * 2)`, two scaled lines above the bottom edge. `Draw` measures the current string for x. The headline sits at a sixth of the height and the hints near the middle, so the bottom band is probably clear of those. The menu items are drawn by the base class after this text and may extend lower. That still needs checking on a short viewport, but the countdown is drawn before `base.Draw`, like the other text, so the items would layer over it rather than hide under it.

The colour is `new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)`, the same as the other strings. The countdown then fades in and out with the screen instead of popping. It goes inside the existing `Begin`/`End` pair, just before `mSpriteBatch.End()`, so no extra batch is needed.

Some things I deliberately leave alone. The timeout condition, the song stop, and the `LoadingScreen.Load` call stay exactly as they are. So does the fact that the timer keeps counting when the screen lacks focus, which the existing comment states. The countdown reads the same `mScreenTimer` that drives the return, so it can't drift from the real trigger. Resetting the timer on input would be a separate behaviour change, and the task asks only to make the existing one visible. The comment on `mDisplayLimit` and the file header both describe what `Update` and `Draw` do. I'll extend them to mention the countdown so they stay true.

Here are two example moments with the 80-second limit. At `mScreenTimer` 59.5 s the remaining time is 20.5 s, which is more than the 20-second window. `mCountdownString` stays null and the screen looks as it does today. At 60.0 s the remaining time is exactly 20 s, and `remaining <= mCountdownWarning` holds. The ceiling gives 20, differs from -1, and the line becomes "RETURNING TO MENU IN 20". At 79.2 s the remaining time is 0.8 s, the ceiling gives 1, and the text reads "IN 1". At 80 s the ceiling gives 0, but the same `Update` also meets `mScreenTimer >= mDisplayLimit` and starts the return, so the 0 is at most a fading frame. Under the current code all of these moments show nothing.

A test, or a manual check with a shortened limit, should pin down a few things. No countdown appears before the window. The first value is the window length in seconds. The string changes only on whole-second boundaries. It never shows a negative number. The menu still loads at exactly the same moment as before. It is also worth checking both font branches: below a differential of 1.5 the line uses futura_13 at the differential's scale, and at 1.5 or more futura_18 at half of it. In both cases the line should stay centred and inside the viewport.

@@ -2,8 +2,9 @@
  * End-of-level menu that shows a completion headline, the score as a menu item, and a "try again"
  * hint when the score is below 100. The constructor picks which menu items appear from the level
  * index and the score. LoadContent sizes the fonts and precomputes the hint positions that Draw
- * uses. Update tracks time on screen and, once the display limit passes, returns to the main menu
- * as the Menu item and the cancel action do; Retry and Continue load a gameplay screen instead.
+ * uses. Update tracks time on screen, counts down the final seconds before the display limit so
+ * Draw can show them, and once the limit passes, returns to the main menu as the Menu item and the
+ * cancel action do; Retry and Continue load a gameplay screen instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,9 +45,16 @@
         private TimeSpan mScreenTimer;
         /// <summary>
         /// Parses as 1 minute 20 seconds, the time on screen after which the main menu loads
-        /// automatically.
+        /// automatically. The last mCountdownWarning of it is counted down on screen.
         /// </summary>
         private TimeSpan mDisplayLimit = TimeSpan.Parse("0.00:01:20.00");
+        /// <summary>
+        /// How long before mDisplayLimit the countdown to the automatic return starts to show.
+        /// </summary>
+        private TimeSpan mCountdownWarning = TimeSpan.FromSeconds(20);
+        private int mCountdownSeconds;
+        private string mCountdownString;
+        private float mCountdownPositionY;
 
         public LevelCompletedScreen(int levelIndex, int collectedPercent)
             : base("WELL DONE")
@@ -84,6 +92,8 @@
             mHasBeenClosed = false;
 
             mScreenTimer = TimeSpan.Zero;
+            mCountdownSeconds = -1;
+            mCountdownString = null;
         }
 
         public override void LoadContent()
@@ -114,6 +124,10 @@
             mRetryStringOne = "TRY AGAIN";
             mRetryStringTwo = "TO INCREASE YOUR SCORE";
             LoadFont();
+
+            // The countdown sits two scaled retry lines above the bottom of the viewport; its
+            // horizontal position is worked out in Draw because the text changes as it counts.
+            mCountdownPositionY = mViewport.Height - (mRetryFont.LineSpacing * scale * 2);
 
             // LoadFont must run first, because these positions measure mRetryFont. Each line is
             // centred from its scaled width. With Continue present the first line sits at
@@ -165,6 +179,12 @@
                 mSpriteBatch.DrawString(mRetryFont, mRetryStringTwo, mRetryStringTwoPosition, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), 0f, new Vector2(0, 0), scale, SpriteEffects.None, 1f);
             }
 
+            // The countdown is centred from its current scaled width and fades with the screen.
+            if (mCountdownString != null)
+            {
+                mSpriteBatch.DrawString(mRetryFont, mCountdownString, new Vector2((mViewport.Width / 2) - (mRetryFont.MeasureString(mCountdownString).X * scale / 2), mCountdownPositionY), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), 0f, new Vector2(0, 0), scale, SpriteEffects.None, 1f);
+            }
+
             mSpriteBatch.End();
 
             // The base menu is drawn after the text, so its items are layered over it.
@@ -177,6 +197,20 @@
 
             // Elapsed time accumulates on every update, whether or not the screen has focus.
             mScreenTimer += gameTime.ElapsedGameTime;
+
+            // Inside the warning window the remaining whole seconds are shown, rounded up so the
+            // count reaches 1 rather than 0 before the menu loads. The string is rebuilt only when
+            // the number changes.
+            TimeSpan remaining = mDisplayLimit - mScreenTimer;
+            if (remaining <= mCountdownWarning)
+            {
+                int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+                if (seconds != mCountdownSeconds)
+                {
+                    mCountdownSeconds = seconds;
+                    mCountdownString = "RETURNING TO MENU IN " + seconds;
+                }
+            }
 
             // When the flag is set, the shared menu item content is reloaded once and the flag is
             // cleared.
